When no own-company data is found for a print job, a modal message box always appears and printing then goes on with blank variables. Code that prints many documents in a row stops at that box each time and cannot learn which document is affected. Let such a caller take over the notification and learn which history record, or the current data, was requested. Everyone else should keep today's message.

When the lookup leaves `PersonEigen` without a row, the code calls `MessageBox.Show` and then returns `PersonEigen.NewRow()`. Going on with blank variables is deliberate, as the comment there says, but the notification is hard-wired. A print run that nobody is watching waits at the box until someone confirms it. The caller gets only an empty row, with no clear sign that the data was missing.

I want the caller to be able to replace the notification without changing what is returned. An optional property on the instance, `MissingEigenDataHandler`, does this. It is an `Action<int?>` and receives the requested history id, or null when the current data was asked for. A flag that merely suppresses the box would be smaller, but it would swallow the one hint that a document is going out with blank sender data. An extra parameter would have to be passed through `AddToPrintJob` as well as the row lookup. The property leaves both signatures alone, and I know that forms in the payment and correspondence areas keep an instance in a field, so setting it once after construction fits how the class is used.

Take a lookup with history id 12 that finds nothing. At present the box with "Keine Eigenpersonen Daten gefunden!" appears and a detached empty row comes back. With a handler set, the handler is called with 12, no box appears, and the same kind of empty row comes back. If the current data is requested and missing, the handler gets null. With no handler set, both cases show the box with the same text, so existing callers notice nothing. When a row is found, neither path is reached.

The handler runs before the empty row is created, which has two consequences. An exception thrown by the handler leaves the lookup and no row is returned, which gives a batch a simple way to refuse a document instead of printing it with blanks. The handler must also not release the tables, because `NewRow` is still called on `PersonEigen` afterwards. The comment on the property states both. The handler is called for each lookup that ends without data, just as the box appears each time today, so a caller that wants a single entry per document has to filter for itself. I pass the id rather than the German text because a caller building its own summary needs to know what was missing, and the wording stays with the default box.

The comment beside the message says that the user is told, which is no longer always true, so it has to mention the handler. A test should use an empty remote result and pin down that the handler is called once with 12 for history id 12 and once with null for the current data, that the returned row is detached in both cases, and that an exception from the handler reaches the caller. A lookup that does find a row should leave the handler uncalled.

@@ -190,6 +190,19 @@
 		}
 
 		/// <summary>
+		/// Optional replacement for the message box that appears when no PersonEigen data is found,
+		/// for example while many documents are printed in a row. It receives the requested history
+		/// id, or null when the current data was requested. While it is null, the message box is
+		/// shown.
+		/// </summary>
+		/// <remarks>
+		/// It is called for every lookup that ends without data, before the empty row is created.
+		/// An exception thrown here reaches the caller of the lookup, which can be used to refuse
+		/// the document. It must not call Destroy, because the table is still needed afterwards.
+		/// </remarks>
+		public Action<int?> MissingEigenDataHandler { get; set; }
+
+		/// <summary>
 		/// A table that the constructor did not find stays null and its variables are skipped. A
 		/// history id loads that snapshot instead of the current PersonEigen data.
 		/// </summary>
@@ -400,11 +413,19 @@
 						// keeps its earlier value.
 						PersonEigenHistorieIDApplied = PersonEigenHistorieID.HasValue;
 					}
-					// With no data found the user is told, and a detached empty row is returned so
-					// that printing can go on with blank variables instead of failing.
+					// With no data found the handler is called or, without one, the user is told.
+					// A detached empty row is then returned so that printing can go on with blank
+					// variables instead of failing.
 					if (PersonEigen.Rows.Count == 0)
 					{
-						MessageBox.Show("Keine Eigenpersonen Daten gefunden!");
+						if (MissingEigenDataHandler != null)
+						{
+							MissingEigenDataHandler(PersonEigenHistorieID);
+						}
+						else
+						{
+							MessageBox.Show("Keine Eigenpersonen Daten gefunden!");
+						}
 						return PersonEigen.NewRow();
 
 					}
